The response's Write overloads always hand their data to the script writer attached to the current thread whenever one exists. Code running under such a writer has no way to put text, numbers or flags straight into the HTTP response body. Only BinaryWrite goes straight to the response, and it takes raw bytes only. I want a per-response switch that sends the Write overloads directly to the response. I also want an easy way to turn it on for one block of code, which puts the earlier setting back afterwards even when such blocks are nested. The default behaviour must stay as it is.

Today each of the four public Write overloads, for string, byte[], double and bool, starts by calling A5DotNetReentry.XBasicSession.GetThreadScriptWriter(). If that returns a writer, the data goes to objXbWriter.Write and the method returns without touching the response. Only when no writer is attached does the call reach the protected WriteImpl that the host implements. BinaryWrite skips that lookup and always calls BinaryWriteImpl. So a caller who wants to write raw bytes to the HTTP body while a script writer is active has a route, but a caller with a string, double or bool does not. The routing decision depends entirely on thread state that the caller may not control.

That gap is real for anything that runs inside a script but needs to emit response content itself. Examples are an error page, a fragment that must not be captured, or output produced on behalf of the host. Today such code would have to encode text into bytes by hand and use BinaryWrite. That loses whatever encoding and formatting WriteImpl applies, and it does nothing for doubles and bools.

I want a plain boolean on the response, BypassScriptWriter, that is false by default. When it is true, the Write overloads behave as they do with no writer attached and go straight to WriteImpl. Putting it on the response instance fits this class, because the instance already owns every other per-response setting, from headers to status to cache. It is an auto-property, so subclasses such as A5Response and IA5XbasicLegacyResponse need no change. They override the abstract members and WriteImpl, none of which change. The ...Impl methods they implement keep receiving exactly what they receive today.

I considered making the Write overloads take an extra flag, or adding a second family of direct-write methods next to them. Both would double the public surface for four types, and both would push the decision to every call site. Code that emits several pieces in a row would then repeat the flag each time. A single switch, read in one place, keeps the overloads as they are for every existing caller. Another option is to add direct variants of Write next to BinaryWrite. That would copy the asymmetry that already makes BinaryWrite surprising rather than resolve it.

To avoid repeating the check four times, I move the lookup into one private helper, GetActiveScriptWriter. It returns null when BypassScriptWriter is true and otherwise returns whatever GetThreadScriptWriter() gives. Each overload then calls the helper instead of GetThreadScriptWriter() directly. The rest of each overload keeps the same shape: the null test, the forward to objXbWriter.Write, and the fall-through to WriteImpl. When the bypass is on, the thread lookup is not performed at all. That is harmless, because its result would be ignored anyway.

The comment in Write(string) says the writer is looked up on every call and so follows whatever writer is attached at that moment. That remains true when the bypass is off, but it now needs the exception spelled out. Since the lookup moves into the helper, the comment moves with it and gains the clause about the bypass. The file's header comment says the Write overloads send to the script writer whenever one exists. With this change that is only true when the response is not set to bypass, so the header needs a sentence saying so. Without it, the header would be wrong.

A raw property invites a familiar mistake: the caller sets it to true, and an exception or early return leaves it set for the rest of the request. So I also add BeginDirectWrite, which returns an IDisposable. It records the current value of BypassScriptWriter, sets it to true, and on disposal puts the recorded value back. It does not reset to false, so nesting works. Suppose an outer block starts when the flag is false and an inner block starts while it is true. Disposing the inner block leaves it true, and disposing the outer block returns it to false. A using statement around the block makes the restore happen on any exit path.

The scope object is a small private nested class, DirectWriteScope, holding the response, the previous value and a disposed flag. The disposed flag makes a second Dispose a no-op, which matters here. Disposing the outer scope twice is harmless, but disposing an inner scope a second time after the outer scope has ended would write a stale true back onto the response. Out-of-order disposal can still restore an unexpected value. I accept that, because the using pattern rules it out and the doc comment says the method is intended for use with a using block.

Two concrete cases show the difference. Take a thread with a script writer attached and a response whose BypassScriptWriter is false. Write("abc") goes to objXbWriter.Write("abc") and nothing reaches WriteImpl, which is exactly what happens today. With the same thread inside using (response.BeginDirectWrite()), Write("abc") goes to WriteImpl("abc") and Write(2.5) goes to WriteImpl(2.5), while the script writer sees neither. On a thread with no writer attached, both settings reach WriteImpl, so the switch changes nothing there.

BinaryWrite is deliberately left alone. It already bypasses the script writer, and its summary still says so accurately. The new property's doc comment points to it as the model for the behaviour it gives the Write overloads. NoCache, the header and cookie members, and the abstract surface are untouched.

On threading, the flag lives on the response, not on the thread. If one response were written from two threads at once, the bypass would apply to both. Response objects are probably per request and used from one thread at a time, as the A5WServerContext property handing out a single m_Response suggests. An instance flag matches how the rest of this class holds state. I make no attempt at synchronisation, which would be out of step with every other setter here.

A test should check several things. It should check that BypassScriptWriter starts false and that, with a writer attached, all four overloads still reach the writer. With the property set, or inside a BeginDirectWrite block, all four should reach WriteImpl and nothing should reach the writer. Nested blocks should restore the previous value at each level and end at false. Disposing a scope twice should not change the flag after an outer scope has restored it. An exception thrown inside a using block should still leave the flag restored.

@@ -4,7 +4,9 @@
  * and BinaryWrite overloads. Each Write overload first looks for a script writer attached to the
  * current thread. When there is one, the data goes to that writer and the response is not touched;
  * only without one does the call fall through to the matching WriteImpl. BinaryWrite has no such
- * check and goes straight to BinaryWriteImpl.
+ * check and goes straight to BinaryWriteImpl. Setting BypassScriptWriter, directly or for the span
+ * of a BeginDirectWrite scope, makes the Write overloads skip the script writer as well and go
+ * straight to their WriteImpl.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,6 +26,12 @@
 		public abstract string RedirectLocation { get; set; }
 		public abstract int StatusCode { get; set; }
 		public abstract string StatusDescription { get; set; }
+
+		/// <summary>
+		/// When true, the Write overloads skip the thread script writer and go straight to the
+		/// matching WriteImpl, the same way BinaryWrite always does. False by default.
+		/// </summary>
+		public bool BypassScriptWriter { get; set; }
 
 		public abstract void AppendCookie(HttpCookie Cookie);
 		public abstract void AppendHeader(string Name, string Value);
@@ -59,6 +67,50 @@
 		}
 
 		/// <summary>
+		/// Sets BypassScriptWriter for the lifetime of the returned object and puts the previous
+		/// value back when it is disposed, so direct-write sections can be nested. Intended for use
+		/// with a using block so the previous value is restored on every exit path.
+		/// </summary>
+		public IDisposable BeginDirectWrite()
+		{
+			DirectWriteScope objScope = new DirectWriteScope(this, BypassScriptWriter);
+			BypassScriptWriter = true;
+			return objScope;
+		}
+
+		private A5DotNetReentry.XBasicWriter GetActiveScriptWriter()
+		{
+			// Looked up on every call, so the target follows whatever writer is attached to the
+			// calling thread at that moment, unless this response is set to bypass it.
+			if (BypassScriptWriter)
+				return null;
+
+			return A5DotNetReentry.XBasicSession.GetThreadScriptWriter();
+		}
+
+		private sealed class DirectWriteScope : IDisposable
+		{
+			private readonly IA5Response m_Response;
+			private readonly bool m_PreviousBypass;
+			private bool m_Disposed;
+
+			public DirectWriteScope(IA5Response Response, bool PreviousBypass)
+			{
+				m_Response = Response;
+				m_PreviousBypass = PreviousBypass;
+			}
+
+			public void Dispose()
+			{
+				if (m_Disposed)
+					return;
+
+				m_Disposed = true;
+				m_Response.BypassScriptWriter = m_PreviousBypass;
+			}
+		};
+
+		/// <summary>
 		/// Bypasses the thread script writer that the Write overloads check.
 		/// </summary>
 		public void BinaryWrite(byte[] BodyBlob)
@@ -68,9 +120,7 @@
 
 		public void Write(string BodyData)
 		{
-			// Looked up on every call, so the target follows whatever writer is attached to the
-			// calling thread at that moment.
-			A5DotNetReentry.XBasicWriter objXbWriter = A5DotNetReentry.XBasicSession.GetThreadScriptWriter();
+			A5DotNetReentry.XBasicWriter objXbWriter = GetActiveScriptWriter();
 
 			if (objXbWriter != null)
 			{
@@ -83,7 +133,7 @@
 
 		public void Write(byte[] BodyData)
 		{
-			A5DotNetReentry.XBasicWriter objXbWriter = A5DotNetReentry.XBasicSession.GetThreadScriptWriter();
+			A5DotNetReentry.XBasicWriter objXbWriter = GetActiveScriptWriter();
 
 			if (objXbWriter != null)
 			{
@@ -96,7 +146,7 @@
 
 		public void Write(double BodyData)
 		{
-			A5DotNetReentry.XBasicWriter objXbWriter = A5DotNetReentry.XBasicSession.GetThreadScriptWriter();
+			A5DotNetReentry.XBasicWriter objXbWriter = GetActiveScriptWriter();
 
 			if (objXbWriter != null)
 			{
@@ -109,7 +159,7 @@
 
 		public void Write(bool BodyData)
 		{
-			A5DotNetReentry.XBasicWriter objXbWriter = A5DotNetReentry.XBasicSession.GetThreadScriptWriter();
+			A5DotNetReentry.XBasicWriter objXbWriter = GetActiveScriptWriter();
 
 			if (objXbWriter != null)
 			{
